If the one host lookup that UDPSender starts in Init fails, for example because the device has no network when the game launches, UDP logging is dead for the whole session. Messages keep piling up in the list and never leave, even after the network returns. Those are often the very messages that explain a bad start.

Failed lookups should be tried again automatically, with growing pauses up to a sensible ceiling, until one succeeds. Waiting messages should then go out in their usual order. Nothing should change for callers or when the first lookup succeeds.

Init starts a single asynchronous lookup with BeginGetHostEntry and hangs everything on its callback. When it goes well, the callback builds m_remoteEndPoint and m_client and sets m_is_init_suc. When it goes badly, the catch writes the exception message to the local log and that is the end of it. Nothing in that handler arranges a second attempt.

The consequence follows from the rule stated at the top of the class: nothing is sent until resolution sets m_is_init_suc, and earlier messages wait in the list. After a failed lookup the flag stays false, so "earlier" turns into "all". The sender looks alive, because messages are still accepted and the helper component still runs its Update, but no datagram can go out.

This matters because of what is sent through here. The game's socket code reports its own DNS and connect exceptions through sendMessageOnlyDeviceid, and the login flow reports load errors through sendMessage. A launch without a network is when those reports are most interesting, and it is also when this lookup is most likely to fail. A short outage at the wrong second costs the whole session's log.

The lookup therefore has to be something that can be started more than once. At present it sits inline in Init, between the settings and the lines that reset m_is_sending, refresh m_did and add the UDPSenderHelper component. Calling Init again as the retry would be wrong: it would add another helper component on each attempt and clear m_is_sending while it was at it. I move only the lookup into its own method, ResolveHost, and leave Init to call it at the point where the lookup starts today. The three lines that follow it keep their order. Because ipAddress becomes a local of ResolveHost, each attempt gets its own captured variable and cannot pick up an address from an earlier one.

Next is who triggers the retry. The callback normally runs on a worker thread, so starting a coroutine from it is not an option, and sleeping there would hold a pool thread for nothing. A timer would work but would bring a second scheduling mechanism into a class that already has one: UDPSenderHelper.Update runs every frame and already drives the sending. So I let Update call a small RetryResolveHost before RealSendMessage. On most frames it reads a flag or two and returns.

For the state I need three things: whether a lookup is in flight, when the last one failed, and how long to wait. m_is_resolving goes up before BeginGetHostEntry, because the callback may finish very quickly, and raising it afterwards could overwrite the callback's own reset and block retries for good. It comes down in two places, after m_is_init_suc is set on success and at the end of OnResolveFailed. I do not need a separate "failed" flag: the helper is added only after Init has started a lookup, so a sender that is neither resolving nor initialised has failed.

The fields are written on one thread and read on another, so order counts. I make m_is_resolving volatile, write it last in the callback and read it first in RetryResolveHost. If the main thread sees it as false, it also sees the failure tick and delay, or the success flag, that were stored before it. Without that, a frame could in principle notice that the lookup had ended but miss m_is_init_suc, and start a needless extra one.

For the clock, Unity's Time values are meant for the main thread and the failure moment is recorded in the callback, so I use Environment.TickCount. It is an int that wraps on a device that stays up for weeks, which is why I compare the difference with the delay instead of storing a due time. If a failure is stamped at 2147483000, then 2000 ms later the counter reads -2147482296. The unchecked subtraction still gives 2000, whereas comparing against a stored deadline around the wrap could go wrong in either direction.

For the pauses, I start at 2000 ms and double up to 60000 ms, so a run of failures waits 2000, 4000, 8000, 16000, 32000 and then 60000 each time. The early attempts catch a network that is merely slow to come up. The ceiling keeps a player who is offline for an hour down to about one lookup a minute. I do not add a limit on the number of attempts, because giving up would bring back the same dead sender, only later. Init sets the delay back to 0, so a fresh initialisation starts again from the short pause.

As an example, say the lookup fails when the tick count is 5000. Under the present lines the catch logs the exception text, m_is_init_suc stays false, and a message such as "game_return:12.5" waits until the process ends. Under the new lines the failure tick is 5000 and the delay 2000. A frame at 6999 sees a difference of 1999 and returns, and a frame at 7000 starts a second lookup. If that one fails at 7100, the next becomes due at 11100. If it succeeds, m_is_init_suc turns true and the message can leave through the ordinary sending path.

The other example is the normal launch. The first lookup succeeds, the endpoint and client are created as before, m_is_init_suc is set and m_is_resolving drops. From then on RetryResolveHost returns at its first check on every frame. No extra lookup is made and no new log line is written, so a healthy session behaves as it does now.

Some failures need care. BeginGetHostEntry can throw directly instead of reporting through the callback. From Init that exception still propagates, as it does today. From Update it would be thrown into the frame loop with m_is_resolving stuck at true, so RetryResolveHost catches it, logs it with the same prefix and schedules the next attempt. An exception while creating the UdpClient lands in the callback's catch and is retried too. A lookup that returns no usable address probably ends up there as well, which is worth confirming. The existing "[Socket]udp get host:" text stays, followed by one line that gives the pause.

I leave the message list alone. It can still grow while the host cannot be resolved, just as it does now, but it now has a way to drain. Dropping messages would be a separate decision about which log lines matter. A long backlog goes out one message at a time, oldest first, which is the pace the class already sets. The header comment has to change with the behaviour, since a reader should learn there that a failed lookup is repeated. The callback comment, which speaks of Init having returned, should refer to the method that now holds the lookup.

A test should pin down that a failing first lookup followed by a working one leads to delivery of messages queued beforehand, in the order they were added. It should check that no second lookup starts before 2000 ms have passed, that only one is in flight at a time, and that the pauses stop growing at 60000 ms. It should also confirm that a successful first lookup is never repeated, and that retries add no further UDPSenderHelper components.

@@ -3,7 +3,8 @@
  * asynchronously and creates the UdpClient. Callers append tagged messages to a locked list, and
  * UDPSenderHelper's Update sends the oldest one each frame. m_is_sending allows one send at a time
  * and is cleared in SendCallback. Nothing is sent until resolution sets m_is_init_suc, so earlier
- * messages wait in the list.
+ * messages wait in the list. A failed resolution is repeated from UDPSenderHelper's Update, with
+ * a pause that doubles after each failure up to RESOLVE_RETRY_MAX_MS, until one succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,36 @@
 	private static object m_msg_list_lock = new object();
 	private static bool m_is_init_suc = false;
 
+	// Pause before a failed host lookup is repeated, in milliseconds.
+	private const int RESOLVE_RETRY_MIN_MS = 2000;
+	private const int RESOLVE_RETRY_MAX_MS = 60000;
+	// True while a lookup is in flight. The lookup callback runs on another thread and clears this
+	// last, so whoever reads false here also sees the other results of that lookup.
+	private static volatile bool m_is_resolving = false;
+	// Environment.TickCount at the last failure, and the pause that follows it (0: no failure yet).
+	private static int m_resolve_fail_tick = 0;
+	private static int m_resolve_delay = 0;
+
 	public static void Init()
 	{
 		m_ip = Const.s_udp_host;
 		m_port = Const.s_udp_port;
 		Debug.Log("[UDPSender]init, ip:" + m_ip + ", port:" + m_port);
+		m_resolve_delay = 0;
+		ResolveHost();
+
+		m_is_sending = false;
+		m_did = Util.GetDeviceId();
+		Manager.GetManagerObj().AddComponent<UDPSenderHelper>();
+	}
+
+	private static void ResolveHost()
+	{
+		// Set before the lookup starts, because the callback may clear it at any time after that.
+		m_is_resolving = true;
 		IPAddress ipAddress = null;
-		// The callback runs when the lookup completes, possibly after Init has returned; the first
-		// IPv4 or IPv6 address in list order is used.
+		// The callback runs when the lookup completes, possibly after this method has returned; the
+		// first IPv4 or IPv6 address in list order is used.
 		System.Net.Dns.BeginGetHostEntry(m_ip, (IAsyncResult result_addr) => 
 		{
 			try
@@ -53,18 +76,31 @@
 					m_remoteEndPoint = new IPEndPoint(ipAddress, m_port);
 					m_client = new UdpClient(ipAddress.AddressFamily);
 					m_is_init_suc = true;
+					m_is_resolving = false;
 				}
 			}
 			catch (Exception e)
 			{
 				Debuger.Log("[Socket]udp get host:" + e.Message);
+				OnResolveFailed();
 			}
 
 		}, new object());
-
-		m_is_sending = false;
-		m_did = Util.GetDeviceId();
-		Manager.GetManagerObj().AddComponent<UDPSenderHelper>();
+	}
+
+	private static void OnResolveFailed()
+	{
+		if (m_resolve_delay == 0)
+		{
+			m_resolve_delay = RESOLVE_RETRY_MIN_MS;
+		}
+		else
+		{
+			m_resolve_delay = Math.Min(m_resolve_delay * 2, RESOLVE_RETRY_MAX_MS);
+		}
+		m_resolve_fail_tick = Environment.TickCount;
+		Debuger.Log("[UDPSender]get host again in " + m_resolve_delay + "ms");
+		m_is_resolving = false;
 	}
 
 	public static void sendMessage(string message)
@@ -83,6 +119,31 @@
 		lock (m_msg_list_lock)
 		{
 			m_msg_list.Add(message);
+		}
+	}
+
+	// Called each frame by UDPSenderHelper; starts a new lookup once the pause after a failed one
+	// is over.
+	public static void RetryResolveHost()
+	{
+		// m_is_resolving has to be read before m_is_init_suc, see its declaration.
+		if (m_is_resolving || m_is_init_suc)
+		{
+			return;
+		}
+		// The difference stays correct when TickCount wraps around.
+		if (unchecked(Environment.TickCount - m_resolve_fail_tick) < m_resolve_delay)
+		{
+			return;
+		}
+		try
+		{
+			ResolveHost();
+		}
+		catch (Exception e)
+		{
+			Debuger.Log("[Socket]udp get host:" + e.Message);
+			OnResolveFailed();
 		}
 	}
 
@@ -142,6 +203,7 @@
 {
 	void Update()
 	{
+			UDPSender.RetryResolveHost();
  			UDPSender.RealSendMessage();
 	}
 }
